When a search term or a category leaves nothing to show, the classification system view just goes blank. The tree and the search list give no sign of whether the filters hid everything or the view is still loading. A screen that wants to say "no matches" or show how many entries match would have to count the view items itself. It would also have to guess when to count again. The view model should report how many entries the tree and the search list currently show, and whether the visible one is empty. These values should update whenever the category or the search term changes.

This view model wraps one classification system in two collection views. EntriesView holds the top-level entries filtered by Utility.MeetsFilter against _catFilterId. SearchResults holds every entry filtered by Utility.MeetsSearchFilter against the same id and the search term. ShowAsTree and ShowAsList decide which of the two the UI presents: an empty or null term means the tree, and any text means the list. Nothing here says how many items either view holds after its filter runs. A binding on an empty tree or list therefore cannot tell "nothing matched" apart from any other empty state, and the UI has no number to show.

The natural place for that information is the view model itself. It already owns the filter state, and it already knows the exact moments the views change. CategoryFilter refreshes both views and then pushes the new id into every top-level entry with SetFilter. SearchTerm refreshes SearchResults and announces ShowAsTree and ShowAsList. Those two setters are the only points where the filtered contents can change, so they are where the new values must be announced.

I want four read-only properties. VisibleEntryCount counts what EntriesView lets through, and SearchResultCount counts what SearchResults lets through. HasNoVisibleEntries is true only while the tree is showing and that count is zero. HasNoSearchResults is true only while the list is showing and its count is zero. I tie the two flags to ShowAsTree and ShowAsList on purpose. Without that, an empty search list could raise an "empty" message while the user is looking at a full tree, and the other way round.

The counts are computed on access, by enumerating the collection view through a small private helper that does Cast<object>().Count(). ICollectionView is an IEnumerable, and System.Linq is already imported, so no new dependency is needed. I considered caching the counts in fields updated in the setters. That would duplicate filter state and could drift if a view is ever refreshed from elsewhere. Counting on read is cheap enough for a property a binding reads after a change notification. Enumerating a filtered ICollectionView yields only accepted items, which is exactly the number the user sees.

The order of notifications matters. In the SearchTerm setter the new notifications must come after SearchResults.Refresh(), or a binding could re-read a stale count. SearchTerm also flips ShowAsTree and ShowAsList, so both flags have to be announced there as well, along with SearchResultCount. VisibleEntryCount does not change with the term, because the tree filter does not read it. In the CategoryFilter setter I announce all four after the SetFilter loop. At that point both views are refreshed and the top-level entries carry the new id, so everything a reader might look at is consistent. The count itself only covers top-level entries. Nested children are filtered by each entry through SetFilter, and I make the doc comment say "top-level" so nobody reads it as a total.

Take a system with three top-level entries, and a category whose id none of them meet. Today the tree simply renders nothing. With the change, VisibleEntryCount is 0 and HasNoVisibleEntries is true, because the term is empty and ShowAsTree is true. HasNoSearchResults stays false, since ShowAsList is false. Now type "1.1" with no entry matching. Today the list is empty and nothing else changes. With the change, SearchResultCount is 0 and HasNoSearchResults is true, while HasNoVisibleEntries drops to false because the tree is no longer shown. Clearing the term back to empty flips both flags back, and both are announced from the SearchTerm setter.

There are some edge cases. The category text "any" maps to -1, and so does text missing from the category map. The counts then reflect whatever MeetsFilter accepts for -1, probably everything. A whitespace-only term still counts as a list display, as the ShowAsTree comment says, so HasNoSearchResults can be true for a term of a single space if nothing matches it. How MeetsSearchFilter treats such a term is up to that method. The constructor needs no change, because nothing is cached: the first binding read gives correct values.

Callers are unaffected. Other screens construct this view model, set CategoryFilter and SelectedValue, and read SelectedValue. None of those members change, and the existing property-change notifications keep their names and order. The new announcements come after the existing ones, except that in the SearchTerm setter they come before SelectedValue is cleared and announced. SelectedValue is still cleared after a term change, as before.

A test should create a view model over a small system and set a category that filters every top-level entry. It should check VisibleEntryCount is 0, HasNoVisibleEntries is true, and that PropertyChanged fired for both. It should then set a non-matching term and check that SearchResultCount is 0, HasNoSearchResults is true and HasNoVisibleEntries is false. Finally it should reset the term to empty and check that HasNoSearchResults returns to false. I also update the class summary so it mentions that both views report their counts.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// View model for one classification system: a category-filtered tree over the top-level entries
-/// and a flat search list over every entry, sharing one category filter.
+/// and a flat search list over every entry, sharing one category filter. Both views report how many items they
+/// currently show, so the UI can tell the user when the filters leave nothing to display.
 /// </summary>
 public class ClassificationSystemVM : NotifyBase
 {
@@ -66,6 +67,12 @@
             {
                 entry.SetFilter(_catFilterId);
             }
+
+            // Announced last, once both views are refreshed and the entries carry the new id.
+            OnPropertyChanged(nameof(VisibleEntryCount));
+            OnPropertyChanged(nameof(HasNoVisibleEntries));
+            OnPropertyChanged(nameof(SearchResultCount));
+            OnPropertyChanged(nameof(HasNoSearchResults));
         }
     }
 
@@ -92,6 +99,11 @@
             OnPropertyChanged(nameof(ShowAsTree));
             OnPropertyChanged(nameof(ShowAsList));
             SearchResults.Refresh();
+            // Announced after the refresh so bindings read the new count. Both empty flags depend on which
+            // view is showing, which the term decides, so both are announced here.
+            OnPropertyChanged(nameof(SearchResultCount));
+            OnPropertyChanged(nameof(HasNoSearchResults));
+            OnPropertyChanged(nameof(HasNoVisibleEntries));
             // The selection is cleared so a value picked from the previous results does not stay
             // selected after the list changes.
             SelectedValue = null;
@@ -117,6 +129,26 @@
     public bool ShowAsList => !ShowAsTree;
 
     public ICollectionView SearchResults => _searchSource.View;
+
+    /// <summary>
+    /// Number of top-level entries the tree shows under the current category filter.
+    /// </summary>
+    public int VisibleEntryCount => CountItems(EntriesView);
+
+    /// <summary>
+    /// True only while the tree is showing and the category filter hides every top-level entry.
+    /// </summary>
+    public bool HasNoVisibleEntries => ShowAsTree && VisibleEntryCount == 0;
+
+    /// <summary>
+    /// Number of entries the search list shows for the current term and category filter.
+    /// </summary>
+    public int SearchResultCount => CountItems(SearchResults);
+
+    /// <summary>
+    /// True only while the list is showing and nothing matches the term and category filter.
+    /// </summary>
+    public bool HasNoSearchResults => ShowAsList && SearchResultCount == 0;
 
     public ClassificationSystemVM([NotNull] ClassificationSystem system)
     {
@@ -150,4 +182,9 @@
             args.Accepted = Utility.MeetsSearchFilter((ValueEntry)args.Item, _catFilterId, _searchTerm);
         };
     }
+
+    /// <summary>
+    /// Counts the items a collection view currently lets through its filter.
+    /// </summary>
+    private static int CountItems(ICollectionView view) => view.Cast<object>().Count();
 }
